A comment property bound to a fixed language shows nothing when the member has no comment in that language, at least while default comments are hidden. Someone translating project texts then sees an empty cell with no hint of what needs translating, even if the comment exists in the language currently used for editing. It should be possible to request, per property, that the member's comment in the editing language appears as prompt text in that case. Default comments that are shown keep precedence over it. Comment properties that do not request this must behave exactly as today.

CommentProperty has one fallback today. When the element has no comment, the PropertyValue getter returns null if m_HideDefaults is set, and otherwise it returns whatever GetComment finds for CommentSource.DataType. IsPromptText and PromptText apply the same m_HideDefaults test. A property that hides defaults therefore has nothing to offer once the element comment is missing.

That matters most for a property with a fixed culture. The project texts container creates such properties with hideDefaultComments set to true and a culture derived from the property name. The only text that could help a translator there is the element's own comment in the global editing culture. GetComment cannot fetch it, because it uses CultureToBeUsed both for the GetComments lookup and for indexing the returned CoreTextAttribute.

Take a member whose comment is "Motor speed" in en-US, with en-US as the editing culture, and a property fixed to de-DE that hides defaults. If the German lookup yields null, PropertyValue is null, IsPromptText is false and PromptText is null under the present code. With the new option on, PropertyValue and PromptText both give "Motor speed" and IsPromptText gives true. With the option off, all three results stay as they are.

I make this an optional last constructor parameter that defaults to false. Relaxing m_HideDefaults itself would be wrong, because that flag is about data-type comments, and a translation column has good reason to keep those hidden. Enabling the behaviour for every fixed culture would also be shorter, but it would change what existing properties display without anyone asking for it. Both known ways of constructing the property, one with only the hide flag and one with the hide flag and a culture, still compile and keep their results. The container that wants the hint still has to opt in, and that is a separate step.

The order of the fallbacks needs a decision. When defaults are shown, the data-type comment is looked up in the property's own culture, so I let it win over text in another language. The editing-culture comment comes last. This also means that turning the option on never replaces a default comment that is displayed today; it only fills a place that would otherwise be empty.

Three members have to agree on the fallback: PropertyValue returns it, IsPromptText says whether the value is a fallback, and PromptText supplies it separately. At present each of them repeats the m_HideDefaults check and the data-type lookup. Adding a second source to three copies invites them to drift apart, and a mismatch would be harmful: a foreign-language text returned by PropertyValue while IsPromptText says false would look like a real translation. I therefore put the order into one private method, GetFallbackComment, and have all three members call it.

GetComment gets an optional culture parameter, and null means the culture in use. The existing element lookups can stay as they are, while the new fallback passes the editing culture explicitly. The culture is resolved once at the top, so the lookup and the indexer are certain to use the same one. The document comment remains tied to the CommentSource.DataType flag, so requesting the element's comment in the editing culture should not bring in a document comment.

The extra lookup is pointless in two situations: when the property has no fixed culture, and when the fixed culture equals the editing culture. In both, the element lookup has already covered the editing culture, so GetFallbackComment returns null before it searches again. I read GlobalEditingCulture on each call and do not store it in the constructor, so a later change of the editing language takes effect on the next read. Whether a displayed cell is refreshed at that moment depends on the container and still has to be checked.

An empty string needs some care. An empty comment in the editing culture gives a translator no information, so I treat it as no comment; otherwise IsPromptText would report a prompt with nothing in it. For the property's own culture I keep the present rule that only null counts as missing. It still has to be checked that the CoreTextAttribute indexer gives null, and not an empty string, for a culture without text, because the new prompt relies on that distinction.

PromptText clips long text, and the new source should follow the same limit. An editing-culture comment of 5000 characters keeps its first 4757 characters and gets "..." appended, which makes 4760 in total. PropertyValue returns the same comment at its full 5000 characters, just as it already returns a data-type comment without clipping. PromptText also keeps reporting the fallback without looking at the element's own comment first, which is what it does today for data-type comments.

IsPromptText currently returns before any lookup when defaults are hidden. I keep that shortcut for properties with the option off, so the new feature costs them no additional GetComments call. Several comments become too narrow and have to follow: the file header, the explanation in IsPromptText that speaks only of the data-type fallback, and the remark in PromptText that the prompt is derived from the data type.

Tests should pin down the de-DE example with the option off and on, checking all three members together. They should also cover a German element comment, where PropertyValue returns the German text and IsPromptText is false, and a shown data-type comment, which must win over the editing-culture text. Further cases are an empty editing-culture comment, a fixed culture equal to the editing culture, and no fixed culture at all; with defaults hidden, none of these may produce a prompt. A 5000-character editing-culture comment confirms that clipping applies to PromptText and not to PropertyValue.

@@ -1,7 +1,9 @@
 /*
  * Exposes a member's comment as a bindable string property. A read prefers the comment stored on
  * the element itself and, unless defaults are hidden, falls back to the data type's comment or to
- * a document comment. IsPromptText and PromptText report that fallback separately from the value.
+ * a document comment. On request, a property with a fixed culture finally falls back to the
+ * element's comment in the global editing culture. IsPromptText and PromptText report these
+ * fallbacks separately from the value.
  * Writes go to Member.SetComment in the culture in use. While events are registered, the adapter
  * holds an undo/redo subscription for the member's ID. When an open-mode provider was obtained, it
  * also follows open-mode changes: it syncs the member view and raises a full property change.
@@ -39,6 +41,11 @@
         /// </summary>
         readonly bool                           m_HideDefaults;
         /// <summary>
+        /// When true, an element without a comment in the fixed culture shows its comment in the
+        /// global editing culture as prompt text. Independent of m_HideDefaults.
+        /// </summary>
+        readonly bool                           m_PromptFromEditingCulture;
+        /// <summary>
         /// Assigned only in the constructor, and only for a custom culture outside a library
         /// environment; null turns off all open-mode tracking in RegisterEvents and UpdateOpenMode.
         /// </summary>
@@ -71,7 +78,12 @@
 
         #endregion
 
-        public CommentProperty ( UiObjectMember container, bool hideDefaultComments=false, System.Globalization.CultureInfo cultureInfo=null )
+        /// <summary>
+        /// Creates the comment property. promptFromEditingCulture only has an effect together with
+        /// a cultureInfo that differs from the global editing culture.
+        /// </summary>
+        public CommentProperty ( UiObjectMember container, bool hideDefaultComments=false, System.Globalization.CultureInfo cultureInfo=null,
+                                 bool promptFromEditingCulture=false )
                 :   base(container, MemberProperty.Comment, null, null)
         {
             IDeclaration                declaration = container.Declaration;
@@ -79,6 +91,7 @@
             m_CommentPartManager                     = declaration.CommentManager;
             m_HideDefaults                          = hideDefaultComments;
             m_CustomCulture                         = cultureInfo;
+            m_PromptFromEditingCulture              = promptFromEditingCulture;
 
             // Open-mode tracking needs both a caller-supplied culture and a block outside the
             // library environment; otherwise the provider stays null.
@@ -112,16 +125,8 @@
                     return comment;
                 }
 
-                if (m_HideDefaults)
-                {
-                    return null;
-                }
-
-                // Reached only when the element has no comment and defaults are shown; GetComment
-                // may still fall back further to the document comment.
-                string      typeDefaultComment  = GetComment (CommentSource.DataType);
-
-                return typeDefaultComment;
+                // Reached only when the element has no comment in the culture in use.
+                return GetFallbackComment ();
             }
 
             set
@@ -154,13 +159,14 @@
                 return false;
             }
 
-            if (m_HideDefaults)
+            // Without any enabled fallback there is no prompt, so the lookups can be skipped.
+            if (m_HideDefaults && !m_PromptFromEditingCulture)
             {
                 return false;
             }
 
             // Mirrors the PropertyValue getter, so this returns true exactly when the shown value
-            // would be the data-type fallback rather than the element's own comment.
+            // would be a fallback rather than the element's own comment in the culture in use.
             string      comment      = GetComment (CommentSource.Element);
 
             if (comment != null)
@@ -168,7 +174,7 @@
                 return false;
             }
 
-            comment  = GetComment (CommentSource.DataType);
+            comment  = GetFallbackComment ();
 
             return  comment != null;
         }
@@ -183,12 +189,12 @@
 		{
 			get
 			{
-                if  (Member.IsDisposed || m_HideDefaults)
+                if  (Member.IsDisposed)
                 {
                     return null;
                 }
 
-                string      comment      = GetComment (CommentSource.DataType);
+                string      comment      = GetFallbackComment ();
 
                 // Long fallbacks are clipped to a fixed length: a 5000-character comment keeps its
                 // first 4757 characters plus "...", 4760 in total.
@@ -199,7 +205,7 @@
 
                 return comment;
 			}
-			// The prompt is derived from the data type and can't be assigned; assignments are
+			// The prompt is derived from the fallback comments and can't be assigned; assignments are
 			// ignored.
 			set { }
 		}
@@ -297,18 +303,49 @@
         }
 
         /// <summary>
+        /// Gets the comment to show when the element has none in the culture in use
+        /// </summary>
+        /// <returns>The fallback comment or null if there is none or no fallback is enabled.</returns>
+        private string  GetFallbackComment ()
+        {
+            // A default comment is in the culture in use, so it precedes the editing culture.
+            string      comment      = m_HideDefaults ? null : GetComment (CommentSource.DataType);
+
+            if (comment != null || !m_PromptFromEditingCulture)
+            {
+                return comment;
+            }
+
+            System.Globalization.CultureInfo    editingCulture  = m_CommentPartManager.GlobalEditingCulture;
+
+            // In these cases the element lookup has already covered the editing culture.
+            if (m_CustomCulture == null || m_CustomCulture.Equals (editingCulture))
+            {
+                return null;
+            }
+
+            comment = GetComment (CommentSource.Element, editingCulture);
+
+            // An empty text is of no use as a prompt.
+            return string.IsNullOrEmpty (comment) ? null : comment;
+        }
+
+        /// <summary>
         /// Gets the comment from the given source
         /// </summary>
         /// <param name="commentSource">The comment source.</param>
+        /// <param name="culture">The culture of the comment; null for the culture in use.</param>
         /// <returns>The requested comment or null if no comment was found.</returns>
-        private string  GetComment(CommentSource commentSource)
-        {
+        private string  GetComment(CommentSource commentSource, System.Globalization.CultureInfo culture=null)
+        {
+            culture = culture ?? CultureToBeUsed;
+
             // Comments come back as a per-culture text attribute, indexed with the same culture
             // used for the lookup.
-            CoreTextAttribute   resultAttribute = m_CommentPartManager.GetComments (Member, commentSource, CultureToBeUsed, false);
+            CoreTextAttribute   resultAttribute = m_CommentPartManager.GetComments (Member, commentSource, culture, false);
             if (resultAttribute != null)
             {
-                return resultAttribute[CultureToBeUsed];
+                return resultAttribute[culture];
             }
             else
             {
